Every press routed to the menu's button handler is checked against seven fixed ids in turn: "play" and then six nearly identical "levelN" blocks. It keeps checking even after one has matched. Any other id, such as a shop button's, goes through all seven checks for nothing. The six copies also make every press slower to handle than it needs to be, and they have to be kept in step by hand. Each press should be recognised once and dispatched directly. Which sound plays, when the loading texture appears, the two-second wait and the scene index loaded for each level must all stay exactly the same.

The button handler is a coroutine that runs once for every pressed control. Its body is a flat run of seven independent `if` statements. The first tests `button.id.Equals ("play")`, and the other six each test one of "level1" through "level6" together with `!play`. None of them is chained with `else` and none returns early. So a press on "play" still evaluates six more string comparisons after it has already swapped the panels. A press on "level1" tests the five ids after it, and an id that matches nothing is compared seven times. The shop coroutines next to this handler suggest that other buttons probably share the same press routing, and each of those presses pays all seven comparisons for no result.

The six level blocks differ only in two literals: the digit in the id and the scene index, which is always that digit plus one. The comparison `levelLast < N` uses the same digit. Everything else is repeated verbatim six times: the refusal clip, setting `play`, the touch clip, enabling `GUITextureLoading`, the two-second `WaitForSeconds` and `Application.LoadLevel`. That repetition is the cause of the wasted work. Because the structure encodes the id table as code, the only way to find the right branch is to try every branch.

I want a single dispatch. Read the id once. Handle "play" and leave the coroutine immediately. Then, if a load is already in progress, leave. Otherwise turn the id into a level number with constant work, reject anything that is not a level, and run one shared body with that number. The scene index becomes `level + 1`, which reproduces the 2 to 7 mapping the old branches hard-coded.

To turn the id into a number I use a small private static helper. It accepts only a six-character string that starts with "level" under ordinal comparison and whose last character is a digit from 1 to 6. It returns that digit, or 0 otherwise. The original `Equals` calls are ordinal and case-sensitive, so "Level1" did nothing before and must still do nothing. The ordinal `StartsWith` keeps that, and it also avoids the culture-sensitive default overload. The length check rejects "level10" and longer ids, which matched nothing before. The range check rejects "level0", "level7" and up, which also matched nothing. One more exact-match case is worth a moment: the only strings that pass all three checks are "level1" to "level6" themselves, so the set of accepted ids is identical.

I considered parsing with `int.Parse` or `int.TryParse` on the substring after the prefix. Both allocate a substring, and both accept forms the old code rejected, such as leading zeros or a plus sign in "level+3" or "level03". Reading the single character as `id[5] - '0'` allocates nothing and accepts exactly the old set. A static dictionary from id to level is another option, but it means another table to keep in step, and it still hashes the whole string. A `switch` on the id would be cheap too, but it would keep six cases that each repeat the scene arithmetic. What I want is one body, not six.

Ordering matters for equivalence. In the old code the `!play` condition guards only the level blocks. The "play" block runs whether or not a load has started. I keep that by handling "play" first, ending with `yield break`, and only then checking `play`. That early exit is safe because "play" can never equal any level id, so nothing after it could have run anyway. The `play` check comes before the parse, which means a pending load makes every further press return after one comparison and a bool test. The old code still ran every `Equals` on those presses, even though all the level blocks were blocked.

A null id threw before, because `button.id.Equals` dereferences it. It still throws at the same first comparison, now through the local `id`. I am not adding a null guard. That would be a behaviour change nobody asked for, and the helper is only reached with a non-null string.

Now two examples with values. Take `levelLast` = 2 and a press on "level3". The current code compares against "play", "level1" and "level2" and fails each. It matches "level3", finds 2 < 3 and plays `noStarsSound`. Then it still compares against "level4", "level5" and "level6". The new code compares against "play", sees `play` is false, and gets 3 from the helper. It finds 2 < 3 and plays `noStarsSound` with nothing further. Same sound, same untouched state, and six fewer `Equals` calls.

The second example is `levelLast` = 5 and a press on "level4". Today the fourth block sets `play`, plays `touchSound`, enables the loading texture, waits two seconds and calls `Application.LoadLevel (5)`. With the new lines the helper returns 4 and 5 < 4 is false, so the same four steps run in the same order and the call is `Application.LoadLevel (4 + 1)`, which is 5. A press on some unrelated id such as a shop button does nothing in both versions. Today that costs seven comparisons, and afterwards it costs one comparison, one bool test and a length check.

The comparison `levelLast < level` keeps the exact strict inequality the old branches used. Level N is refused only while the saved value is below N, so a saved value of 0 still refuses everything. The value is still the one read once in `Start`. Nothing about when `levelLast` is refreshed changes, and the comment there stays true.

The original Spanish comment marking where the sound plays stays above the shared body. I also keep the existing calls exactly as written, including `AudioSource.PlayClipAtPoint` at `Vector3.zero`. I thought about playing through the `AudioSource` the class requires, to avoid the temporary object each clip creates. But that changes spatial placement and attenuation, so the sound would differ audibly, and the task says sounds stay the same.

The doc comment on the handler currently says each levelN branch loads N+1. After the change there are no per-level branches, so that sentence becomes false. I am rewriting it to state the rule directly: an id from "level1" to "level6" loads scene index N+1, anything else that is not "play" is ignored, and `play` still blocks further level presses during the wait.

For tests, the existing check that the loading texture ends up enabled must keep passing for an unlocked level press. Beyond that, a test should pin the scene index for each of the six ids and confirm the refusal sound when `levelLast` equals N minus one. It should check that "level0", "level7", "level10" and "Level1" change nothing, and that a second level press during the wait is ignored. It should also check that "play" still opens the Levels panel while a load is pending, since that asymmetry is easy to lose.

Callers are unaffected. The handler's name, signature and coroutine nature stay the same. The helper is private and static, and no public field changes. A scene that builds this component at runtime with `AddComponent<MenuControl>()` gets the same inspector-facing fields as before.

@@ -58,89 +58,51 @@
 	private bool play;
 	
 	/// <summary>
-	/// Each levelN branch loads scene index N+1, so level1 loads 2 and level6 loads 7. Once a load
+	/// The id is recognised once: "play" opens Levels, and "levelN" with N from 1 to 6 loads scene
+	/// index N+1, so level1 loads 2 and level6 loads 7. Any other id is ignored. Once a load
 	/// begins, play blocks further level presses during the two-second wait.
 	/// </summary>
 	public IEnumerator OnButton (OnMouseEvents button)
 	{
-		if (button.id.Equals ("play")) {
+		string id = button.id;
+		if (id.Equals ("play")) {
 			// reproduce el sonido
 			AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
 			Menu.SetActive(false);
 			Levels.SetActive(true);
+			yield break;
 		}
-		if (button.id.Equals ("level1") && !play) {
-			// reproduce el sonido
-			if (levelLast < 1) {
-				AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
-			} else {
-				play = true;
-				AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
-				GUITextureLoading.enabled=true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel (2);
-			}
+		if (play) {
+			yield break;
 		}
-		if (button.id.Equals ("level2") && !play) {
-			// reproduce el sonido
-			if (levelLast < 2) {
-				AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
-			} else {
-				play = true;
-				AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
-				GUITextureLoading.enabled=true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel (3);
-			}
+		int level = LevelFromId (id);
+		if (level < 1) {
+			yield break;
 		}
-		if (button.id.Equals ("level3") && !play) {
-			// reproduce el sonido
-			if (levelLast<3) {
-				AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
-			} else {
-				play = true;
-				AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
-				GUITextureLoading.enabled=true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel (4);
-			}
+		// reproduce el sonido
+		if (levelLast < level) {
+			AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
+		} else {
+			play = true;
+			AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
+			GUITextureLoading.enabled=true;
+			yield return new WaitForSeconds(2);
+			Application.LoadLevel (level + 1);
 		}
-		if (button.id.Equals ("level4") && !play) {
-			// reproduce el sonido
-			if (levelLast<4) {
-				AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
-			} else {
-				play = true;
-				AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
-				GUITextureLoading.enabled=true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel (5);
-			}
+	}
+
+	// Returns N for exactly "level1" to "level6" (ordinal, case-sensitive) and 0 for any other id.
+	// Reads the digit directly instead of comparing the id against every level name.
+	private static int LevelFromId (string id)
+	{
+		if (id.Length != 6 || !id.StartsWith ("level", System.StringComparison.Ordinal)) {
+			return 0;
 		}
-		if (button.id.Equals ("level5") && !play) {
-			// reproduce el sonido
-			if (levelLast<5) {
-				AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
-			} else {
-				play = true;
-				AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
-				GUITextureLoading.enabled=true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel (6);
-			}
+		int n = id[5] - '0';
+		if (n < 1 || n > 6) {
+			return 0;
 		}
-		if (button.id.Equals ("level6") && !play) {
-			// reproduce el sonido
-			if (levelLast<6) {
-				AudioSource.PlayClipAtPoint(noStarsSound, Vector3.zero);
-			} else {
-				play = true;
-				AudioSource.PlayClipAtPoint (touchSound, Vector3.zero);
-				GUITextureLoading.enabled=true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel (7);
-			}
-		}
+		return n;
 	}
 
 	public IEnumerator ActivaShop ()
